A stock-in document's state is a bare number, and only its meaning is written down: 1 is pending review and 2 is reviewed. Every screen that reviews a document sets the state, the reviewer and the review time by hand. No single place guarantees that these three fields stay consistent. There is also no way to send a reviewed document back to pending review once a mistake is found. The document should be able to say whether it is pending or reviewed, review itself safely, and undo a review cleanly. A rejected request should leave it untouched.

Today `InStock` carries its review state in `State`, an `int`. The doc comment and a comment in `StateCn` explain it: 1 means 待审 and 2 means 已审. `StateCn` turns that number into display text through a switch on the literals 1 and 2, with anything else shown as 未知状态. Reviewing a document means three separate assignments. `State` becomes 2, `Auditing` takes the current user name and `AuditingTime` takes the current time. The edit screen does exactly this inline. The list screen compares `m.State == 2` in its own code before deciding what it may do with a document.

The weakness is that the review rules live in the callers and not in the document. Nothing stops a caller from setting `State` to 2 and forgetting the reviewer, or from reviewing a document that is already reviewed and silently overwriting the original reviewer and time. Going back is worse, because no operation exists for it. Someone who wants to return a reviewed document to pending review has to remember to clear `Auditing` and `AuditingTime` as well. If they forget, a pending document shows a reviewer. Because `QueryKey` concatenates `Auditing` and `AuditingTime`, that stale reviewer then keeps matching searches.

The feature I want has three parts. First, the two meaningful state values get names on the class itself, so the switch and any future caller stop repeating 1 and 2. Second, two read-only yes/no properties answer "is this pending" and "is this reviewed". Third, a review operation and a reverse-review operation move the document between the two states and keep the three review fields consistent in both directions.

For the names I use public constants, `StatePending` and `StateAudited`. I considered turning `State` into an enum, since the closed set of values suggests one. But `State` is an `int` that callers assign directly (`State = 1`, `State = state`) and compare (`m.State == 2`), and it is almost certainly a stored column. Changing its type would break those callers and the stored format. Constants keep the type and the stored values untouched, and because they are `const` they can stand as `case` labels in the `StateCn` switch. The doc comment on `State` is updated to point at the names while still giving the numbers 1 and 2.

The yes/no properties, `IsPending` and `IsAudited`, are getter-only and simply compare `State` with the constants. They carry no `PropertyShow` attribute, so they do not become extra export columns. Because they have no setter, the mapping layer should probably skip them by convention, unlike `Code`, `StateCn` and `QueryKey`, which keep their do-nothing setters. That is worth checking once against the mapping configuration, but it is the usual behaviour for read-only properties.

`Audit(string auditor)` accepts only a pending document, that is one where `State` equals `StatePending`, together with a non-blank auditor name. It then sets `State` to `StateAudited`, stores the auditor and stamps `AuditingTime` with `System.DateTime.Now`, the same clock the edit screen uses today. `CancelAudit()` accepts only a reviewed document. It sets `State` back to `StatePending` and clears both `Auditing` and `AuditingTime` to null. Both return `bool`, and when they refuse they change nothing. I prefer that to throwing: the file has no error handling of its own, and a screen can turn a `false` into a message in one line. The methods leave `Money`, `Remark` and the lines alone, since review has nothing to do with them.

The edge cases follow from the exact checks. A document with `State` 0, or any value other than 1 or 2, is neither pending nor reviewed. `Audit` and `CancelAudit` both return `false` for it, and `StateCn` keeps showing 未知状态, just as today. A blank or whitespace-only auditor name is refused by `string.IsNullOrWhiteSpace`, so a reviewed document never lacks a reviewer. Calling `Audit` twice returns `true` the first time and `false` the second, so the first reviewer and time survive. Calling `CancelAudit` on a pending document returns `false`.

Two examples show the difference. Take `new InStock { Id = 42, State = 1 }`. Today the only way to review it is to assign the three fields by hand. Afterwards, nothing can bring it back except more hand assignments, which may leave `Auditing` set. With the new lines, `Audit("admin")` returns `true`, and then `State` is 2, `StateCn` is 已审核, `IsAudited` is true and `AuditingTime` holds the current time. A following `CancelAudit()` returns `true` and leaves `State` at 1, `StateCn` at 待审核, `IsPending` true, and `Auditing` and `AuditingTime` both null. `QueryKey` then drops the reviewer and the time again, because its getter appends null strings and a null `DateTime?` as nothing. For `new InStock { State = 0 }`, both calls return `false`, `StateCn` stays 未知状态, and no field moves.

Nothing that callers do today changes meaning. `State` keeps its type and values. `StateCn` gives the same text for 1, 2 and everything else, because the constants equal the old literals. `Code`, `QueryKey` and the `PropertyShow` captions and order 0–8 are untouched. The edit screen's manual assignments and the list screen's `State == 2` checks still compile and behave as before. Moving them onto the new members can come later, file by file. I also add short notes to the `Auditing` and `AuditingTime` doc comments saying that the review operations fill them and reverse review clears them, so the comments describe the lifecycle that now exists.

A test should pin down the transitions and the refusals. Reviewing a pending document with a name gives state 2, that name and a non-null time. Reviewing with an empty or whitespace name returns `false` and leaves state 1 and a null reviewer. Reviewing twice keeps the first reviewer. Cancelling a reviewed document gives state 1 and nulls both review fields. Cancelling a pending document, or calling either method on state 0, returns `false` with the fields unchanged. A check that `StateCn` and `IsPending`/`IsAudited` agree after each step would also catch any drift between the constants and the switch.

@@ -9,6 +9,15 @@
 {
     public class InStock : EntityBase
     {
+        /// <summary>
+        /// 单据状态：待审
+        /// </summary>
+        public const int StatePending = 1;
+        /// <summary>
+        /// 单据状态：已审
+        /// </summary>
+        public const int StateAudited = 2;
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -53,17 +62,19 @@
         public decimal Money { get; set; }
         /// <summary>
         /// 审核人
+        /// 由 Audit 填写，CancelAudit 清空
         /// </summary>
         [PropertyShow("审核人", 5)]
         public string Auditing { get; set; }
         /// <summary>
         /// 审核时间
+        /// 由 Audit 填写，CancelAudit 清空
         /// </summary>
         [PropertyShow("审核时间", 6)]
         public System.DateTime? AuditingTime { get; set; }
 
         /// <summary>
-        /// 单据状态：1-》待审；2-》已审
+        /// 单据状态：StatePending(1)-》待审；StateAudited(2)-》已审
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -75,9 +86,9 @@
                 // State 1 shows as pending review and 2 as reviewed; any other value, including 0,
                 // shows the unknown-state text.
                 switch (State) {
-                    case 1:
+                    case StatePending:
                         return "待审核";
-                    case 2:
+                    case StateAudited:
                         return "已审核";
                     default:
                         return "未知状态";
@@ -85,6 +96,18 @@
             }
             // Assignments are ignored, so the text always follows State.
             set { }
+        }
+        /// <summary>
+        /// 是否待审
+        /// </summary>
+        public bool IsPending {
+            get { return State == StatePending; }
+        }
+        /// <summary>
+        /// 是否已审
+        /// </summary>
+        public bool IsAudited {
+            get { return State == StateAudited; }
         }
         [PropertyShow("备注", 8)]
         public string Remark { get; set; }
@@ -98,5 +121,32 @@
             get { return Code + SupplierName + Money + InputTime + SingleName + Auditing + AuditingTime + StateCn + Remark; }
             set { value = Code + SupplierName + Money + InputTime + SingleName + Auditing + AuditingTime + StateCn + Remark; }
         }
+        /// <summary>
+        /// 审核：仅待审单据可审，记录审核人和审核时间
+        /// </summary>
+        /// <param name="auditor">审核人</param>
+        /// <returns>状态不是待审或审核人为空时返回 false，单据不变</returns>
+        public bool Audit(string auditor) {
+            if (State != StatePending || string.IsNullOrWhiteSpace(auditor)) {
+                return false;
+            }
+            State = StateAudited;
+            Auditing = auditor;
+            AuditingTime = System.DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// 反审核：把已审单据退回待审，并清除审核人和审核时间
+        /// </summary>
+        /// <returns>状态不是已审时返回 false，单据不变</returns>
+        public bool CancelAudit() {
+            if (State != StateAudited) {
+                return false;
+            }
+            State = StatePending;
+            Auditing = null;
+            AuditingTime = null;
+            return true;
+        }
     }
 }
